The CSV reader splits its input at every line break, even when the break is inside a quoted cell. A multi-line note exported from a spreadsheet becomes two or more broken rows, and the delimiters after its closing quote are swallowed, so amounts and dates land in the wrong cell or disappear. A quoted cell containing line breaks should come back as one cell of one row, with each break read as \n, and the row count should count such a row once. A stray quote that is never properly closed must still affect only its own line.

The trouble starts in readCSV. It takes one line at a time from the StreamReader and hands it straight to parseLine, which always adds exactly one row. By the time the cell parser sees a quote, the text that would close it belongs to a later call. The quote handling inside a line is sound, since a doubled quote gives a literal one and a delimiter inside quotes stays in the cell. It simply has no way to reach past the end of aLine.

A small example shows the damage. Take the delimiter ; and two file lines, the first reading 2024-01-05;"Rent and the second reading and heating";-850. Today the first line gives two cells, 2024-01-05 and Rent. On the second line the quote after heating is taken as an opening one, so the ; behind it counts as text and the whole line becomes the single cell and heating;-850. That leaves two rows, a ColumnsCount of 2 and no usable amount, where the file means one row with three cells.

The open quote is silently forgotten at the line end, and the closing quote then opens a new quoted stretch on the next line. The result is therefore worse than a cut note, because every delimiter after the real end of the cell is lost as well. Nothing throws during parsing. Whoever imports the file probably notices only when a column is empty or a date fails to parse.

The simplest cure would be to let the quoted state run on across lines until any other quote turns up. I don't want that. The present parser is lenient about lone quotes, and a file with one forgotten quote loses at most the rest of that line. With a blind carry-over, the same file would lose everything up to the next quote, or up to the end of the file. Files that import tolerably today would get much worse, so a cell should continue only when there is good evidence that it really does.

I settle on two conditions. First, the quote that is open at the line end has to open the cell, with nothing but white space before it. Second, the next lone quote on the following lines has to end a cell, meaning that only white space stands between it and a delimiter or the end of its line. If either condition fails, the cell stops at the end of its own line, exactly as it does now.

The second condition needs a look ahead, and that decides how the file is read. A StreamReader can't easily step back once a guess proves wrong, so readCSV collects all lines into a list first and then walks it by index. The parsed grid is held in memory anyway, so keeping the raw lines for the duration of Prepare is a modest extra cost. Using the same StreamReader and the same ReadLine calls means that encoding detection and the recognition of line endings don't change.

I also consider joining the physical lines into one long string before parsing and leaving parseNextCell alone. That needs a separate pass which already understands cell starts, doubled quotes and delimiters, so the rules would live in two places. It is cleaner for the cell parser itself to move on to the next line when it has to. It receives the list and the line index by reference, and the row parser picks up wherever the cell finished. The helper that looks ahead only has to know about doubled quotes and what may follow a closing one.

With the new code the rent example works as follows. The quote before Rent has an empty cell text before it, so it may continue. At the end of the first line the look ahead finds the quote after heating, which is followed by ;, and reports the second line. The parser appends \n, moves there, closes the quote and stops at the delimiter, and the next cell is -850. The outcome is one row with 2024-01-05, Rent and heating joined by a \n between the two words, and -850, with RowsCount at 1 and ColumnsCount at 3.

The stray case matters just as much. Suppose the first line is "Rent;-850 with no closing quote, and the second is "Food";-40. Today that gives one cell Rent;-850 and then a proper row of Food and -40. In the new code the look ahead meets the quote before Food, sees an F behind it and gives up, so both rows come out the same as before. A line such as 5" pipe;12 never gets that far, because the text 5 stands before its quote. It still yields the single cell 5 pipe;12.

One ambiguity remains and I accept it. If a forgotten quote opens a cell, and the first lone quote on a later line happens to stand right before a delimiter or a line end, the lines between them merge into one cell. Nothing in the text distinguishes that from a genuine multi-line note, and the genuine reading is the far more likely one. Being stricter would mean rejecting valid files.

As for cost, the look ahead runs at most once per cell, because the closing line it finds is kept while the parser crosses the lines in between. It also stops at the first lone quote in either case. Any line on which a search starts holds at least one lone quote itself. A search started earlier therefore never runs past such a line, and even a file full of unbalanced quotes isn't scanned over and over.

The break is always stored as \n, whichever line ending the file has, because ReadLine has already dropped the original and a single form is easier for consumers to rely on. The existing Trim still applies to the finished cell, so a break just inside either quote disappears along with the surrounding spaces, while blank lines in the middle of a note survive. An empty line outside quotes still adds a row with no cells, and a trailing delimiter still adds no empty cell.

The visible difference for callers is that a row index no longer always equals a line index. The import tests pass RowsCount as the end of the range to ImportSheet, and that keeps working since the count still matches the rows held in m_theSheet. If some message elsewhere reports a row as a file line number, it would be off after a multi-line note, which still has to be checked. The comments that describe rows as file lines have to change too, or they would mislead the next reader.

Tests should pin the rent example with its three cells and single row, plus a row after it to prove that the line index ends up in the right place. I would add a note containing a blank line and a doubled quote, a note as the last cell on its line, and a note running to the last line of the file. On the lenient side, the Rent and Food pair, the pipe line and an unclosed quote on the final line should each keep the cells they give today.

@@ -4,7 +4,8 @@
  * sets the path with OpenFile, then reads WorksheetNames, which fills the delimiter list on first
  * access. It then calls Prepare with the chosen index, which parses the whole file. Only after
  * that do RowsCount, ColumnsCount and the cell getters reflect the file. Rows are kept ragged, and
- * ColumnsCount is the widest row.
+ * ColumnsCount is the widest row. A row is one file line, or several when a quoted cell contains
+ * line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private string m_filename;
     private int m_columnsCount;
     /// <summary>
-    /// One list per file line, in file order; rows may differ in length.
+    /// One list per row, in file order; rows may differ in length. A row covers more than one file
+    /// line when a quoted cell in it contains line breaks.
     /// </summary>
     private List<List<string>> m_theSheet = new List<List<string>>();
     private char m_curDelimiter;
@@ -97,25 +99,31 @@
       // Clearing first lets Prepare be called again with another delimiter without mixing rows.
       m_theSheet.Clear();
       m_columnsCount = 0;
+      // All lines are collected first, because a quote left open at the end of a line can only be
+      // judged by looking at the lines after it.
+      List<string> lines = new List<string>();
       using (StreamReader sr = new StreamReader(m_filename))
       {
         while (!sr.EndOfStream)
-        {
-          string sLine = sr.ReadLine();
-          parseLine(sLine);
-        }
-      }
-    }
-
-    private void parseLine(string aLine)
+          lines.Add(sr.ReadLine());
+      }
+      for (int iLine = 0; iLine < lines.Count; iLine++)
+        parseRow(lines, ref iLine);
+    }
+
+    /// <summary>
+    /// Adds the row that starts at line iLine and leaves iLine on the last line of that row.
+    /// </summary>
+    private void parseRow(List<string> lines, ref int iLine)
     {
       List<string> oneRow = new List<string>();
       int iPos = 0;
       // An empty line adds a row with no cells. A trailing delimiter adds no empty cell: a, gives
       // one cell, while a,,b gives a, an empty cell, and b.
-      while (iPos < aLine.Length)
-      {
-        string sCell = parseNextCell(aLine, m_curDelimiter, ref iPos);
+      // Reading a cell may move iLine forward, so the line is looked up anew each time.
+      while (iPos < lines[iLine].Length)
+      {
+        string sCell = parseNextCell(lines, m_curDelimiter, ref iLine, ref iPos);
         // Trimming also removes spaces that sat inside quotes, so a quoted " x " becomes x.
         oneRow.Add(sCell.Trim());
       }
@@ -128,13 +136,33 @@
     /// A doubled quote inside quotes yields one literal quote (so "" alone is an empty cell); a lone
     /// quote only toggles quoted mode, so delimiters inside quotes stay part of the cell. Example:
     /// a,"b,c",d gives a / b,c / d.
-    /// </summary>
-    private string parseNextCell(string aLine, char delimiter, ref int pos)
+    /// A quote that opens the cell and is still open at the line end carries the cell on to the line
+    /// that closes it. The lines are joined with \n, whatever line ending the file uses; iLine is
+    /// then the closing line and pos a position in it.
+    /// </summary>
+    private string parseNextCell(List<string> lines, char delimiter, ref int iLine, ref int pos)
     {
       StringBuilder sb = new StringBuilder();
+      string aLine = lines[iLine];
       bool insideQuotes = false;
-      while (pos < aLine.Length)
-      {
+      bool quoteOpensCell = false;
+      // stays at the current line unless the cell turns out to continue
+      int iCloseLine = iLine;
+      while (true)
+      {
+        if (pos >= aLine.Length)
+        {
+          // searched once only: on the lines in between, iCloseLine is already ahead of iLine
+          if (insideQuotes && quoteOpensCell && iCloseLine == iLine)
+            iCloseLine = findClosingLine(lines, iLine, delimiter);
+          if (iLine >= iCloseLine)
+            break;
+          sb.Append('\n');
+          iLine++;
+          aLine = lines[iLine];
+          pos = 0;
+          continue;
+        }
         char ch = aLine[pos];
         if (ch == '"')
         {
@@ -144,7 +172,12 @@
             sb.Append('"');
           }
           else
+          {
             insideQuotes = !insideQuotes;
+            // a quote in the middle of the text never continues past its line
+            if (insideQuotes)
+              quoteOpensCell = sb.ToString().Trim().Length == 0;
+          }
         }
         else if (ch == delimiter && !insideQuotes)
           break;
@@ -158,6 +191,40 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Finds the line that closes a quoted cell left open at the end of line iLine. The first lone
+    /// quote after that line decides: if it does not end a cell, or there is none, the open quote is
+    /// a stray one and iLine itself is returned.
+    /// </summary>
+    private int findClosingLine(List<string> lines, int iLine, char delimiter)
+    {
+      for (int i = iLine + 1; i < lines.Count; i++)
+      {
+        string aLine = lines[i];
+        for (int pos = 0; pos < aLine.Length; pos++)
+        {
+          if (aLine[pos] != '"')
+            continue;
+          if (pos + 1 < aLine.Length && aLine[pos + 1] == '"')
+            pos++; // doubled quote belongs to the cell text
+          else
+            return isCellEnd(aLine, pos + 1, delimiter) ? i : iLine;
+        }
+      }
+      return iLine;
+    }
+
+    /// <summary>
+    /// True when only white space stands between pos and the next delimiter or the line end.
+    /// </summary>
+    private bool isCellEnd(string aLine, int pos, char delimiter)
+    {
+      // the delimiter is tested first, as it may be white space itself
+      while (pos < aLine.Length && aLine[pos] != delimiter && char.IsWhiteSpace(aLine[pos]))
+        pos++;
+      return pos >= aLine.Length || aLine[pos] == delimiter;
+    }
+
     public int RowsCount
     {
       get
